Working with the usage annotations in code means knowing how their flag values overlap. The combined values share bits with the simpler ones, so testing for "any overlap" with `UpdatedContent` also accepts a method that merely modifies existing items. Adding items has no name of its own, and either of two values can mean that a type is instantiated.

We want to be able to ask directly whether a type is instantiated, whether the annotated element or its members are covered, and whether a collection is modified or added to. Adding items should also be expressible alone. Existing names and numeric values must stay as they are.

The annotation enums carry their meaning in bits, but they leave it to each reader to work out which bits answer which question. `UpdatedContent` is `ModifyExistingContent | 4`, and `WithMembers` is `Itself | Members`. These are handy when annotating and awkward when interpreting, because a combined value used as a mask matches anything that shares even one bit with it.

The collection case shows the trap best. The bare 4 in `UpdatedContent` is the part that means new items can be added, yet nothing names it. Someone who wants to know whether a method adds items will naturally write a non-zero test against `UpdatedContent`. For `ModifyExistingContent`, which is 2, that gives 2 & 6 = 2, so the answer is yes although the value only promises changes to existing content. Comparing the masked result with `UpdatedContent` avoids this, but then a value holding the 4 without the 2 is missed. The question really concerns one bit, so that bit needs a name: `AddNewItems = 4`. `UpdatedContent` then becomes `ModifyExistingContent | AddNewItems`, which is still 6.

With the name in place, I can put the questions next to the enums as small extension methods. `AddsItems` masks with `AddNewItems` alone: 2 & 4 is 0, so `ModifyExistingContent` gives false, while 6 & 4 is 4, so `UpdatedContent` gives true. `ModifiesExistingContent` masks with the 2. It is true for both of those values and false for `AddNewItems` alone, which is right for a method that only appends. `Read`, being 1, gives false to both.

Implicit instantiation has the opposite shape. `InstantiatedWithFixedConstructorSignature` is 4 and `InstantiatedNoFixedConstructorSignature` is 8, and either one says that the type gets created. Code that checks only the first misses a type marked with 8, since 8 & 4 is 0. `IsInstantiated` masks with both, so 4, 8 and 12 all give true. Here an any-overlap test is exactly what is wanted, which is one more reason to write the intent down once. For targets, `CoversItself` and `CoversMembers` each look at their own flag, so `WithMembers` answers true to both and `Members` only to the second.

I considered adding more combined enum members instead, such as one for any kind of instantiation. That would lengthen the list offered to people writing annotations and would still leave them to choose between an overlap test and an equality test, which is the choice that goes wrong. `Enum.HasFlag` does not settle it either: it demands every bit of its argument, so it suits single flags but not the either-or question about instantiation. Plain masks in ordinary method bodies also ask nothing special of the language version.

Compatibility needs a little care. No existing member changes its name or number, so annotations already written keep their meaning. The new name does show up when the enum is listed by reflection, and formatting a bare 4 now gives `AddNewItems` where it gave the number. 6 still formats as `UpdatedContent`, because an exact match wins. Any code analysis tool that interprets these annotations probably knows only the older names, so whether it honours `AddNewItems` used alone has to be checked before anyone relies on that.

Tests should pin the numbers first: `UpdatedContent` equal to 6 and `AddNewItems` equal to 4. After that, the telling cases are `ModifyExistingContent` giving false for `AddsItems`, `AddNewItems` giving false for `ModifiesExistingContent`, and `InstantiatedNoFixedConstructorSignature` alone giving true for `IsInstantiated`. A zero value should give false to every question, which follows from masking, and `Read | UpdatedContent` should still report that items are added. I also add a remark on `CollectionAccessType` pointing to the questions, since that is the enum where the wrong test is easiest to write.

@@ -20,6 +20,17 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary> Answers questions about a combined <see cref="ImplicitUseKindFlags"/> value. </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary> Tells whether a type is implicitly instantiated, with or without a fixed constructor signature. </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -31,6 +42,22 @@
         /// <summary> Target members are used implicitly, when the annotated program element is used in a code
         /// any public methods and properties of the annotated class, when the indicated attribute is used on the class</summary>
         WithMembers = Itself | Members
+    }
+
+    /// <summary> Answers questions about a combined <see cref="ImplicitUseTargetFlags"/> value. </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary> Tells whether the annotated program element itself is covered. </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary> Tells whether the members of the annotated program element are covered. </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
     }
 
     /// <summary> Identifies inputs to Code Contract methods. </summary>
@@ -47,6 +74,7 @@
     }
 
     /// <summary> Describes the type of <see cref="System.Collections.ICollection"/> access. </summary>
+    /// <remarks> Values overlap; use <see cref="CollectionAccessTypeExtensions"/> to test them. </remarks>
     [Flags]
     public enum CollectionAccessType
     {
@@ -56,7 +84,25 @@
         Read = 1,
         /// <summary> Method can change collection content. </summary>
         ModifyExistingContent = 2,
+        /// <summary> Method can add new items to the collection. </summary>
+        AddNewItems = 4,
         /// <summary> Method can change collection content and add new items. </summary>
-        UpdatedContent = ModifyExistingContent | 4,
+        UpdatedContent = ModifyExistingContent | AddNewItems,
+    }
+
+    /// <summary> Answers questions about a combined <see cref="CollectionAccessType"/> value. </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary> Tells whether the method can change existing collection content. </summary>
+        public static bool ModifiesExistingContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary> Tells whether the method can add new items to the collection. </summary>
+        public static bool AddsItems(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.AddNewItems) != 0;
+        }
     }
 }
